The menu tests cover moving a popup and searching a bar by caption as two separate matters. Nothing checks what a caption search returns once a popup has moved to another bar. Add coverage that the old bar stops finding the popup and what it holds, still finds what stayed behind, and that the new bar finds all of it. Add-in code that looks menus up by caption depends on this.

The header comment sums up the coverage: a move keeps each button's click handler, and a caption search walks a bar and its submenus. These are stated as independent facts. The search assertions at the end of the class query a bar whose popup stays where it was created, so they say nothing about a search made after a move. A popup that changes bars has two sides to get right: the old bar must forget it, and the new bar must know it together with its contents.

The gap matters because a move probably rebuilds the controls on the target bar instead of carrying the same host objects across; that is my inference from the care the header takes over click handlers. If so, a move could leave a stale popup on the source, or bring the top level over and lose a caption further down. A check on click handlers alone does not have to notice either fault, while a search by caption from both bars does.

I prefer a separate test to more assertions in the existing search test. That one ends with the rule that the control type must match: a button search for "&Sort" gives null because "&Sort" is a popup. Moving the popup there would mix two subjects and make a failure harder to read. I also stay with FindByCaption on the manager's own bars and leave the host's controls alone, since the search result is what add-in code sees. The header gains a clause so that it still describes the whole class.

The new test puts a "&Top" button and a "&Sort" popup on Standard, with "&More" inside "&Sort" and "&Ascending" inside "&More". Before the move, a recursive button search for "&Ascending" on Standard finds the button, which shows that the later null comes from the move and not from a bad setup. After the move to position 0 of Code Window, the same search on Standard must give null, and so must a popup search for "&Sort". "&Top" must still be found there, so a move that cleared the whole source bar would fail too.

On Code Window, "&Sort" must be found without recursion, because it now sits directly on the bar. "&More" and "&Ascending" must be found with recursion, which pins the captions at each depth. A non-recursive search for "&Ascending" must give null there, just as the present lines expect on the bar where the popup was built; otherwise a move that flattened the submenus would pass unnoticed. I take it that the bar objects obtained before the move reflect the host afterwards, which is probably so and needs confirming when the test is run. No product behaviour is meant to change: if an assertion fails, the move or the search is what needs attention, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks MenuManager10 against the host's command bars. It covers which bars the manager names and
  * how the editor context bar follows the active document. It also checks that moving a popup keeps
- * each button's own click handler, and how a caption search walks a bar and its submenus.
+ * each button's own click handler, how a caption search walks a bar and its submenus, and that the
+ * search finds a moved popup on its new bar only.
  */
 using DevExpress.SolriNex.Menus;
 using DevExpress.SolriNex.VSCore;
@@ -99,5 +100,32 @@
 				Assert.Null(bar.FindByCaption(ControlType.Button, "&Sort", true));
 			}
 		}
+
+		[Fact]
+		public void ACaptionSearchFindsAMovedPopupOnItsNewBarOnly() {
+			using (AddIn addIn = new AddIn()) {
+				MenuBar source = Manager.Menus.Bars["Standard"];
+				MenuBar target = Manager.Menus.Bars["Code Window"];
+				source.AddButton().Caption = "&Top";
+				IMenuPopup popup = source.AddPopup();
+				popup.Caption = "&Sort";
+				IMenuPopup nested = popup.AddPopup();
+				nested.Caption = "&More";
+				nested.AddButton().Caption = "&Ascending";
+				Assert.Equal("&Ascending", source.FindByCaption(ControlType.Button, "&Ascending", true).Caption);
+
+				popup.MoveTo(target, 0);
+
+				// The old bar loses the popup with all it holds, but keeps its other controls.
+				Assert.Null(source.FindByCaption(ControlType.Popup, "&Sort", true));
+				Assert.Null(source.FindByCaption(ControlType.Button, "&Ascending", true));
+				Assert.Equal("&Top", source.FindByCaption(ControlType.Button, "&Top", true).Caption);
+				// The new bar holds the popup directly, and its submenus keep their depth.
+				Assert.Equal("&Sort", target.FindByCaption(ControlType.Popup, "&Sort", false).Caption);
+				Assert.Equal("&More", target.FindByCaption(ControlType.Popup, "&More", true).Caption);
+				Assert.Equal("&Ascending", target.FindByCaption(ControlType.Button, "&Ascending", true).Caption);
+				Assert.Null(target.FindByCaption(ControlType.Button, "&Ascending", false));
+			}
+		}
 	}
 }
